A condition that a user adds to the condition check can also be part of the check response, and the filter then treats it as two conditions. After selecting everything, deselecting such a condition leaves it selected. If a newer response includes a condition added earlier, it is listed twice. A condition added before any response is there is selected but never appears among the lines. Each condition should be selected, deselected and listed exactly once, wherever it came from, because the counts shown to the user and the conditions acted on depend on these lines.

The filter draws its conditions from two sources. The response supplies some, a part of them marked with IsPreselection, and the user supplies others, whose Ids go into AddedConditions and whose objects may go into SearchTermConditions. Nothing stops one Id from being in both sources. AddCondition with preSelected set to false records the Id in AddedConditions whether or not the response already lists it. Every place that joins the two sources therefore has to cope with an overlap, and today most of them do not.

SelectAll is the clearest case. It concatenates the preselected Ids with AddedConditions and stores the result as it comes. Take a response with one preselected condition "A", and a user who adds "A" with preSelected false. AddedConditions is then ["A"], and SelectAll sets SelectedConditions to ["A", "A"]. RemoveCondition for "A" calls Remove, which drops only the first match, so ["A"] is left and the condition is still selected after the user has deselected it. With each Id taken once, SelectAll gives ["A"] and RemoveCondition leaves an empty list.

GetAllLines has the same weakness with objects instead of Ids. AddCondition checks the response only at the moment of adding, while Response has a public setter and can be replaced later. Suppose the response lists "A" and the user adds "C", so SearchTermConditions holds "C". If a later response lists "A" and "C", GetAllLines returns A, C, C. The insurance check flow counts the result of GetLines and also turns it into the array of conditions it works with, so a doubled line probably reaches the user both as a wrong count and as a repeated condition.

The third fault is in AddCondition itself. The left side of the test Response?.Conditions?.All(...) == true gives null, and so the test fails, when there is no response or it has no conditions collection. The Id still lands in AddedConditions, but the object is not kept anywhere that GetAllLines looks. Adding "B" with a null Response leaves SearchTermConditions empty and GetAllLines returns nothing, although the Id counts as added. The question that matters is whether the response lists the condition, and a missing response plainly does not. Asking it with Any and treating anything but true as not listed keeps "B", and GetAllLines then returns that one line.

These faults belong together. Once a condition is kept while no response is there, a response that arrives afterwards is quite likely to list that same condition, so mending AddCondition alone would make the doubled line more common. GetAllLines therefore has to leave out a kept condition whose Id the current response lists. I let the response's object win, since it is the newer description of the condition and carries its own IsPreselection value. Response lines stay in their order, followed by the remaining kept ones.

I could clear overlapping entries out of SearchTermConditions when Response is set instead. That would turn a plain property into one with side effects on another property, and the outcome would depend on which of the two is assigned first, which matters for object initialisers and for any deserialisation. It would also lose the kept object if a still later response no longer lists the condition. Leaving the overlap out while reading has neither problem: the kept entry stays where it is and shows up again when the response stops covering it.

For the Ids, SelectedAll and SelectAll repeat the same expression today, and they must agree on what "all" means. I want one private method that yields the preselected and added Ids, each once, and have both use it. For SelectedAll the result does not change, because checking the same Id twice with All gives the same answer as checking it once, and an empty set still makes it true as its comment says. Distinct on strings uses the same default equality as Contains, so no Id starts to match differently.

With SelectAll yielding each Id once, RemoveCondition might look fine as it is. I still prefer that it takes out every occurrence. SelectedConditions is a public list with a setter, and a selection kept from before this change may already contain a repeated Id; deselecting should work for it as well. RemoveAll does nothing when the Id is absent, so the Contains check in front of it has no further use.

In AddCondition both steps for user-added conditions hang on preSelected being false, so I group them under a single check and name the response test. Nothing changes for a call with preSelected true, and when a response with conditions is there the same conditions are kept as today. Only the case of a missing response or missing conditions differs.

Two things stay outside this work. A condition added while the response lists it is still not kept as an object, so if a later response drops it, its Id remains in AddedConditions without a line; closing that would change what SearchTermConditions holds in the ordinary case. Any view that reads SearchTermConditions directly, and not through GetAllLines, also still has to be checked, because it can find a condition there that a later response lists too.

Tests should pin down the three situations with their values: select all and then remove an Id that is both preselected and added, expecting an empty selection; replace the response with one that lists a kept condition, expecting one line that is the response's own object; and add a condition with a null Response, expecting one line before a response arrives and still one line for that Id after a response listing it is set. A further case should start from a selection of ["A", "A"] and expect nothing left after removing "A". The comments on SearchTermConditions and on the null response describe the old behaviour and need new wording.

@@ -1,8 +1,9 @@
 /*
  * Keeps the selection state for a condition check as string Ids. AddedConditions holds Ids the
  * user added, so SelectAll and SelectedAll count them along with the response's preselected ones.
- * SearchTermConditions keeps added conditions missing from the response, so GetAllLines still
- * lists them.
+ * SearchTermConditions keeps added conditions that the response did not list when they were added,
+ * so GetAllLines still lists them. A later response may list the same Id; GetAllLines then takes
+ * the response's condition only. An Id can be both preselected and added, but it counts once.
  */
 using System.Text.Json.Serialization;
 
@@ -16,8 +17,7 @@
 	/// <summary>
 	/// Empty sources make All return true, so with no preselected or added Ids this is true.
 	/// </summary>
-	public bool SelectedAll =>
-		(Response?.Conditions?.Where(q => q.IsPreselection) ?? new List<CheckCondition>()).Select(q => q.Id).Concat(AddedConditions).All(SelectedConditions.Contains);
+	public bool SelectedAll => GetSelectableIds().All(SelectedConditions.Contains);
 
 	public CheckConditionResponse Response { get; set; }
 
@@ -44,7 +44,12 @@
 
 	public IEnumerable<CheckCondition> GetAllLines()
 	{
-		return (Response?.Conditions?.ToArray() ?? Array.Empty<CheckCondition>()).Concat(SearchTermConditions);
+		var responseLines = Response?.Conditions?.ToArray() ?? Array.Empty<CheckCondition>();
+		var responseIds = responseLines.Select(q => q.Id).ToHashSet();
+
+		// The response may have been replaced since a condition was added, so an added condition
+		// that it lists by now is left out here.
+		return responseLines.Concat(SearchTermConditions.Where(q => !responseIds.Contains(q.Id)));
 	}
 
 	public IEnumerable<CheckCondition> GetLines()
@@ -70,16 +75,21 @@
 
 	public void AddCondition(CheckCondition condition, bool preSelected = true)
 	{
-		if (!preSelected && !AddedConditions.Contains(condition.Id))
+		if (!preSelected)
 		{
-			AddedConditions.Add(condition.Id);
-		}
+			if (!AddedConditions.Contains(condition.Id))
+			{
+				AddedConditions.Add(condition.Id);
+			}
 
-		// With a null Response or null conditions this test is not true, so the condition is not
-		// kept as a search-term line.
-		if (!preSelected && Response?.Conditions?.All(q => q.Id != condition.Id) == true && SearchTermConditions.All(q => q.Id != condition.Id))
-		{
-			SearchTermConditions.Add(condition);
+			// A null Response or null conditions list nothing, so the condition is kept as a
+			// search-term line then, too.
+			var isInResponse = Response?.Conditions?.Any(q => q.Id == condition.Id) == true;
+
+			if (!isInResponse && SearchTermConditions.All(q => q.Id != condition.Id))
+			{
+				SearchTermConditions.Add(condition);
+			}
 		}
 
 		if (!SelectedConditions.Contains(condition.Id))
@@ -90,15 +100,24 @@
 
 	public void RemoveCondition(CheckCondition condition)
 	{
-		if (SelectedConditions.Contains(condition.Id))
-		{
-			SelectedConditions.Remove(condition.Id);
-		}
+		// The list can be set from outside and may hold an Id more than once.
+		SelectedConditions.RemoveAll(q => q == condition.Id);
 	}
 
 	public void SelectAll()
 	{
 		// Replaces the list, dropping selected Ids that are neither preselected nor added.
-		SelectedConditions = (Response?.Conditions?.Where(q => q.IsPreselection) ?? new List<CheckCondition>()).Select(q => q.Id).Concat(AddedConditions).ToList();
+		SelectedConditions = GetSelectableIds().ToList();
+	}
+
+	/// <summary>
+	/// The Ids that SelectAll selects and SelectedAll checks: the response's preselected ones,
+	/// then the added ones. An Id found in both is returned once.
+	/// </summary>
+	private IEnumerable<string> GetSelectableIds()
+	{
+		var preselectedConditions = Response?.Conditions?.Where(q => q.IsPreselection) ?? new List<CheckCondition>();
+
+		return preselectedConditions.Select(q => q.Id).Concat(AddedConditions).Distinct();
 	}
 }
